Popup navigation can only close the popup on top, and every close hands control to whatever waits behind it. To get back to a clean screen, code must close popups one at a time, and each queued or saved popup animates in on the way. A single waiting popup also cannot be withdrawn once its reason to appear is gone. The reset used between tests clears the queue but keeps the history, so saved popups leak into the next case.

Wanted: a way to dismiss everything at once, a way to withdraw one waiting popup, and a reset that leaves nothing behind.

The navigator keeps one active popup plus two kinds of waiting work. `s_queue` holds requests made while a popup was shown with enqueueing allowed. `s_history` holds popups that were covered by a newer one. `ProcessPendingOperations` runs after every close, and it prefers the queue, then the history, and only when both are empty does it set `s_activePopup` to null and fade the background. `ClosePopup` refuses any popup other than the active one, so the only public way to empty the waiting work is to close the active popup repeatedly and watch each waiting popup appear and disappear in turn.

Here is a concrete case. A is shown. B is opened with enqueueing allowed, so the queue becomes [B]. C is opened without enqueueing, so A is hidden, the history becomes [A], and C is shown. If the game now wants to leave the popup layer entirely, for example when changing scene, `ClosePopup(C, true)` dequeues B and shows it animated. Closing B pops A and shows it animated, and only closing A ends in no active popup. That takes three calls and two popups flash on screen that nobody wants to see.

The second gap is smaller but of the same kind. Once a request sits in the queue or history, nothing can take it out. Suppose a popup was queued to announce something that has since become stale, or a covered popup belongs to a screen that is going away. It will still come back. Closing it with `ClosePopup` fails with "Error! The popup requesting Close is not the current active popup!" because it is not active.

The third point is `Clear`. It empties `s_queue` and forgets `s_activePopup`, but it never touches `s_history`. Clear is what gets called to reset the navigator between tests. Any popup saved on the history in one case therefore survives into the next, and `ProcessPendingOperations` would reopen it there. That looks like an oversight, not a choice, since the reset clearly means to drop pending work.

I want one private helper that empties both containers, and three public paths that use it. `Clear` calls the helper and then nulls the active popup. A close-everything method discards pending work and then delegates the actual close to `ClosePopup`. A cancel method withdraws every waiting entry for one popup from both containers and reports whether anything was withdrawn.

Delegating to `ClosePopup` keeps one implementation of the close itself. That matters because the animated and immediate paths differ. An animated close registers `OnPopupDidHide`, and the following step runs later. An immediate close fades the background and runs `ProcessPendingOperations` straight away. Once the waiting work has been discarded, both paths reach the `else` branch of `ProcessPendingOperations`, so the active popup becomes null and the background fades out. I do not need a second copy of that logic, and the listener bookkeeping stays in one place.

The order inside close-everything matters. `ClosePopup` returns false without doing anything when `CanHide` is false. If I discarded the pending work first and then hit that refusal, the queue and history would be lost while the active popup stayed up. So I check `CanHide` on the active popup first, log the same "Popup cannot hide!" warning, and return false with nothing touched. Only then do I discard and close. The active-popup check in `ClosePopup` passes trivially because I pass `s_activePopup` itself.

When no popup is opened, close-everything still discards the waiting work and returns true. I deliberately do not reset `s_activePopup` in that branch. `HasPopupOpened` is false not only when nothing was ever shown but also while an animated close is in flight: the popup has been told to hide, so it is probably no longer `IsShown`, while `s_activePopup` still points at it and its listener is still registered. If I nulled the field then, `OnPopupDidHide` would skip its `RemoveListener` call and leave a stale listener on the popup. That listener would fire again on its next animated close. By leaving the field alone, the in-flight close finishes normally and finds both containers empty. It then clears the active popup and fades the background itself.

I considered making `Clear` do the close-everything work too, but `Clear` is a reset for tests and shutdown. It does not hide anything today, and callers probably rely on it being instant and free of side effects on the popups. I also considered changing `ClosePopup` so that a non-active popup gets cancelled instead of rejected. The call in `UIPopupBehaviour` checks its false return, though, and probably reacts to it, so its meaning stays as it is. Cancelling gets its own method.

For the cancel method, neither `Stack<T>` nor `Queue<T>` supports removing from the middle, so I rebuild each one. The queue is simple: `ToArray` yields dequeue order, so I clear the queue and re-enqueue everything that is not the target. The stack needs care. `Stack<T>.ToArray` lists items from top to bottom, so pushing them back front-to-back would reverse the history. I walk the array from the last index down to zero, which pushes the bottom first and restores the original order. For example, with A pushed and then D pushed, the history holds D on top. `ToArray` gives [D, A]. Walking from the end skips A and pushes D, leaving just [D], and the method returns true. Cancelling a popup with no waiting entries leaves both containers in their old order and returns false. Because every matching entry is removed, a popup queued twice disappears completely.

The cancel method does not touch the active popup. Closing it is still the job of `ClosePopup`, and mixing the two would blur what the boolean result means. A null argument simply returns false, since there is nothing to withdraw.

Comments need to follow. The header describes the waiting work as something that always comes back, and the field summaries say queued requests are opened first-in first-out and saved ones last-in first-out. Those statements stay true, but they now need "unless withdrawn or discarded". The example on `ProcessPendingOperations` gains a sentence explaining that discarding everything sends the next close straight to the no-active-popup branch. The comment inside `OnPopupDidHide` stays accurate, because close-everything never reassigns `s_activePopup` before the hide finishes.

Callers keep their behaviour. `OpenPopup`, `ClosePopup`, `HasPopupOpened` and `CurrentOpeningPopup` are untouched, and the test reset still compiles. The one visible difference is that `Clear` now also drops the history, which is the point of that part of the change.

A test should pin down several things. Take the A/B/C setup and call close-everything immediately: afterwards `CurrentOpeningPopup` is null, `HasPopupOpened` is false, and B and A were never shown again. With a popup whose `CanHide` is false, close-everything returns false and a later `ClosePopup` of a hideable popup still brings back the queued one. Cancelling the bottom entry of a two-entry history leaves the top one to reopen on the next close. Cancelling a popup that sits in both the queue and the history removes both. After `Clear`, a new popup opened and closed leaves no active popup instead of resurrecting one saved before the reset.

@@ -4,7 +4,9 @@
  * popup is saved with its data on a history stack and the new one is shown. Closing shows the next
  * queued popup first, then the latest saved one; otherwise it clears the active popup and fades
  * out the shared background. An animated close waits for onPopupDidHide before this step, while an
- * immediate close runs it at once.
+ * immediate close runs it at once. All popups can also be closed together, which discards every
+ * queued and saved popup so nothing appears afterwards, and a single waiting popup can be withdrawn
+ * from the queue and history without affecting the active one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +31,13 @@
         }
 
         /// <summary>
-        /// Popups covered by a newer popup, reopened last-in first-out.
+        /// Popups covered by a newer popup, reopened last-in first-out unless withdrawn or
+        /// discarded first.
         /// </summary>
         private static Stack<PopupOperation> s_history = new Stack<PopupOperation>();
         /// <summary>
         /// Requests made while a popup was shown, opened first-in first-out and ahead of anything
-        /// in the history.
+        /// in the history, unless withdrawn or discarded first.
         /// </summary>
         private static Queue<PopupOperation> s_queue = new Queue<PopupOperation>();
 
@@ -126,19 +129,97 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the active popup and discards every queued and saved popup, so nothing appears
+        /// after it. Returns false, leaving everything untouched, if the active popup cannot hide.
+        /// With no popup shown, the waiting popups are still discarded and true is returned.
+        /// </summary>
+        public static bool CloseAllPopups(bool animated)
+        {
+            if (!HasPopupOpened)
+            {
+                // An animated close may still be running; it finds nothing pending when it ends.
+                DiscardPendingOperations();
+                return true;
+            }
+
+            var popup = s_activePopup;
+            if (!popup.CanHide)
+            {
+                Debug.LogWarning("Popup cannot hide!");
+                return false;
+            }
+
+            DiscardPendingOperations();
+            return ClosePopup(popup, animated);
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request for the popup, whether queued or saved on the history,
+        /// so it is not shown again. Returns true if anything was withdrawn. The active popup is
+        /// not affected; close it with ClosePopup.
+        /// </summary>
+        public static bool CancelPendingPopup(UIPopupBehaviour popup)
+        {
+            if (popup == null)
+            {
+                return false;
+            }
+
+            int removed = 0;
+
+            var queued = s_queue.ToArray();
+            s_queue.Clear();
+            foreach (var operation in queued)
+            {
+                if (operation.popup == popup)
+                {
+                    removed++;
+                }
+                else
+                {
+                    s_queue.Enqueue(operation);
+                }
+            }
+
+            // ToArray lists the stack from top to bottom, so it is rebuilt from the end to keep the
+            // same order.
+            var saved = s_history.ToArray();
+            s_history.Clear();
+            for (int i = saved.Length - 1; i >= 0; i--)
+            {
+                if (saved[i].popup == popup)
+                {
+                    removed++;
+                }
+                else
+                {
+                    s_history.Push(saved[i]);
+                }
+            }
+
+            return removed > 0;
+        }
+
         public static void Clear()
         {
+            DiscardPendingOperations();
+            s_activePopup = null;
+        }
+
+        static PopupBackground GetPopupBackground()
+        {
+            if (s_background == null)
+            {
+                s_background = PopupBackground.Create();
+            }
+            return s_background;
+        }
+
+        static void DiscardPendingOperations()
+        {
             s_queue.Clear();
-            s_activePopup = null;
-        }
-
-        static PopupBackground GetPopupBackground()
-        {
-            if (s_background == null)
-            {
-                s_background = PopupBackground.Create();
-            }
-            return s_background;
+            s_history.Clear();
         }
 
         static void HidePopupBackground()
@@ -181,7 +262,8 @@
 
         /// <summary>
         /// Example: queue holds X and history holds Y. Closing the current popup shows X, closing X
-        /// shows Y, and closing Y leaves no active popup.
+        /// shows Y, and closing Y leaves no active popup. After the pending operations have been
+        /// discarded, the next close goes straight to leaving no active popup.
         /// </summary>
         static void ProcessPendingOperations() {
             if (s_queue.Count > 0)
